The feedback dialog accepts files dragged onto it, but files copied in Explorer cannot be pasted: Ctrl+V with copied files does nothing useful. Someone who has just copied a log or a screenshot file has to rearrange windows to drag it over, which is awkward, and impossible for keyboard users. Pasting copied files anywhere in the dialog, including while typing the description, should attach them under the same acceptance rules as dragging. Ordinary text pasting must keep working, and text should win in a text box when the clipboard holds both. Dragging should behave as it does now.

The dialog takes files from outside through its drag handlers. OnDragOver looks for DataFormats.FileDrop, asks the data source's CanAddAttachments whether the names are acceptable, and shows Copy or None. OnDrop reads the same format and hands the names to AddAttachments. Nothing in these handlers or at the end of the constructor deals with the clipboard, although Explorer puts copied files there in exactly the same FileDrop format. So the data source already has everything a paste needs, and only the route to it is missing.

There may well be a button that opens a file picker too, but that does not remove the need. Copying a file and pressing Ctrl+V is the natural gesture for someone whose hands are on the keyboard writing a description, and dragging demands both a mouse and two windows side by side.

The obvious first idea is a CommandBinding for ApplicationCommands.Paste on the dialog. That fails in the place that matters most. A WPF text box has its own class-level handling of Paste, and it marks the CanExecute query handled even when the clipboard holds nothing it can insert. A bubbling handler on the dialog would therefore never be consulted while the description box has focus.

Using the preview side of a CommandBinding has the opposite fault. Once its preview handler has run, the binding marks the command handled itself, so a text paste the dialog only wanted to inspect would be swallowed. I prefer CommandManager.AddPreviewCanExecuteHandler and AddPreviewExecutedHandler on the dialog. These see every command on its way down to the focused element, and I decide case by case whether to set Handled. The cost is that they fire for all commands, so the first check has to be that the command is Paste.

Handlers alone are not enough when focus is on something like a button. A text box brings its own Ctrl+V gesture, but a button does not, so the key would never turn into a Paste command. A KeyBinding for Ctrl+V on the dialog covers that. It doesn't compete with the text box, because the key event reaches the focused box first and is dealt with there.

When the clipboard has both files and text, the target decides. If the command is aimed at a TextBoxBase and UnicodeText is present, the dialog steps aside and the box inserts the text as it always has. If focus is elsewhere, there is nowhere for text to go, so the files are attached. Explorer normally offers only the file list, so the common case inside the description box still attaches.

The acceptance rule should stay in one place. Paste calls CanAddAttachments with the same second argument, false, that OnDragOver passes today. I don't know from these lines what that flag selects, but hovering calls it over and over, so it is probably free of side effects and safe for a CanExecute query, which WPF can also repeat. When the files are refused, the dialog leaves the command alone, so nothing is attached. Paste is simply not offered by the dialog, much as a refused drag gets DragDropEffects.None.

Both the offer and the execution go through the same lookup. The clipboard belongs to every program, and its content can change between the query and the command, so execution reads it again rather than trusting names saved earlier. If the files have gone by then, the handler does not mark the event and the focused control gets its usual turn.

Clipboard access can fail when another process holds the clipboard open; WPF retries for a while and then throws a COM exception. An unhandled exception from a key press in a feedback form would be a poor trade, so I catch ExternalException, which is the base of COMException, and treat the clipboard as holding no files. Only the clipboard reads sit inside the try. An exception from CanAddAttachments or AddAttachments should still surface as it would for a drag.

Reading a file list out of an IDataObject would now happen in three places, so I pull it into GetFiles and let OnDragOver and OnDrop use it. For a real drag the outcome is the same: accepted files set IsDroppingAttachment and Copy, and a drop clears the highlight and calls AddAttachments. OnDrop still does not ask CanAddAttachments first, because it doesn't today and AddAttachments may have its own way of reporting a problem. The one difference is a FileDrop entry that does not convert to a string array. At present a null goes on to the data source, whereas now it counts as carrying no files.

Order in the constructor matters. The hooks go in after DataSource is assigned, so a paste always has a source to receive it. The existing comment says the assignment comes last, which stops being true, so it needs rewording. The source is still assigned only after its event handlers are attached. GenAIHelpPage builds the dialog and immediately sets DataSource.IsInBugMode, and that keeps working because the constructor's signature and the property are untouched.

Take a clipboard holding one copied file, C:\temp\log.txt, with the cursor in the description box. Under the present lines nothing in the dialog reacts to Ctrl+V, and the text box finds no text, so nothing happens. With the new lines, GetPastedFiles returns a one-element array provided CanAddAttachments approves it. The preview query answers true, and AddAttachments receives that array. If the clipboard instead holds only the word "crash", GetPastedFiles returns null, neither handler sets Handled, and the box inserts the word as before.

Some neighbouring wishes I leave out. A screenshot held as raw bitmap data is not a file, and attaching it would mean writing a temporary file and deciding how long it must live, particularly as feedback can be queued for later sending. That deserves its own decision. Files that were cut rather than copied are attached like any others; the dialog neither moves them nor clears the clipboard. Whether the markup or the base dialog already handles Paste somewhere still has to be checked, though I expect it does not.

Tests should pin down the routing rather than the data source. Copied files pasted with focus in the description box, and again with focus on a button, should reach AddAttachments exactly once. Plain text should still land in the box, and mixed content should give text in the box and an attachment elsewhere. Files that CanAddAttachments refuses should never reach AddAttachments through a paste. Dragging deserves a repeat check for an accepted file, a refused file and a drag with no files, since those two handlers now read their names through the shared helper.

@@ -5,6 +5,7 @@
  * failure and cancel events to closing the dialog or showing messages, and installs it as
  * DataContext. The dialog raises its own PropertyChanged for view state that the source does not
  * track: the description placeholder and the drag highlight shown while files are dragged over it.
+ * Files can be attached by dropping them on the dialog or by pasting them from the clipboard.
  */
 namespace Velmelia.Affinity.UI.Dialogs
 {
@@ -17,6 +18,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     public partial class FeedbackSubmissionDialog : AffinityDialog, INotifyPropertyChanged
     {
@@ -90,9 +92,17 @@
                 this.Close();
             };
 
-            // Assigned last, so the source becomes DataContext only after all four handlers are
+            // Assigned here, so the source becomes DataContext only after all four handlers are
             // attached.
             DataSource = dataSource;
+
+            // Pasting is hooked up once there is a source to receive the files. Preview handlers
+            // are needed because a focused text box answers the Paste command itself.
+            CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanPaste);
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewPaste);
+
+            // Text boxes bring their own Ctrl+V; this covers focus anywhere else in the dialog.
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Paste, Key.V, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -153,6 +163,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers Paste when the clipboard holds files that can be attached; every other command and
+        /// clipboard content is left to the focused control.
+        /// </summary>
+        private void OnPreviewCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (GetPastedFiles(e.Command, e.OriginalSource) != null)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the clipboard again, because it can change after Paste was offered.
+        /// </summary>
+        private void OnPreviewPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            string[] filenames = GetPastedFiles(e.Command, e.OriginalSource);
+            if (filenames != null)
+            {
+                DataSource.AddAttachments(filenames);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard files to attach, or null when the command is not a paste of
+        /// acceptable files.
+        /// </summary>
+        private string[] GetPastedFiles(ICommand command, object target)
+        {
+            if (command != ApplicationCommands.Paste)
+            {
+                return null;
+            }
+
+            string[] filenames;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+
+                // Inside a text box, text wins when the clipboard holds both text and files.
+                if (target is TextBoxBase && data != null && data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return null;
+                }
+                filenames = GetFiles(data);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open; treat it as having no files.
+                return null;
+            }
+
+            return (filenames != null && DataSource.CanAddAttachments(filenames, false)) ? filenames : null;
+        }
+
+        /// <summary>
+        /// Returns the file names carried by dragged or copied data, or null if it carries none.
+        /// </summary>
+        private static string[] GetFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+
         public bool IsDroppingAttachment
         {
             get
@@ -171,16 +251,13 @@
         {
             // A drag is accepted as Copy only when it carries a file drop that CanAddAttachments
             // approves; anything else gets None, and both paths mark the event handled.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if ((this.DataContext as FeedbackSubmissionDialogDataSource).CanAddAttachments(filenames, false))
-                {
-                    IsDroppingAttachment = true;
-                    e.Effects = DragDropEffects.Copy;
-                    e.Handled = true;
-                    return;
-                }
+            string[] filenames = GetFiles(e.Data);
+            if (filenames != null && DataSource.CanAddAttachments(filenames, false))
+            {
+                IsDroppingAttachment = true;
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                return;
             }
             e.Effects = DragDropEffects.None;
             e.Handled = true;
@@ -195,12 +272,11 @@
         {
             // The highlight is cleared and the files are passed to AddAttachments only when the
             // drop carries file data.
-            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            string[] filenames = GetFiles(e.Data);
+            if (filenames != null)
             {
                 IsDroppingAttachment = false;
-
-                string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
-                (this.DataContext as FeedbackSubmissionDialogDataSource).AddAttachments(filenames);
+                DataSource.AddAttachments(filenames);
             }
         }
 
